A bad `Progress` or `Radius` on the segment bar is accepted without complaint and only causes trouble later. A negative or infinite `Progress` ends in an exception about a border's `Width`. NaN gives no error, just a bar that no longer reflects any progress. A negative corner radius fails only when the control loads.

Values that can never be drawn should be refused as they are assigned, with an error naming the property and the value, even where they are ignored today, and the previous good value should stay. A bound bad value should fall back to the default. Fractions above 1 must keep working.

`Progress` and `Radius` are both registered with nothing but metadata, so any double and any `CornerRadius` can be stored in them. The stored values are then handed to the two Borders, which are pickier. WPF accepts a `Width` that is NaN, or that is zero or more and not infinite, and it accepts a `CornerRadius` only when each of the four corners is finite and not negative. The gap between what this control stores and what a Border takes is the whole problem: the mistake is made in one place and reported in another.

Take a 200-pixel control with `Progress` set to -0.25. The multiplication gives -50, and assigning that to `foregroundBorder.Width` throws an `ArgumentException` that speaks of -50 and `Width`. Neither appears in the caller's code. If the value is set before load, `OnProgressChanged` does nothing, so the exception comes out of whichever recomputation runs first, on a size change or on load. By then the stack no longer contains the assignment that caused it.

After load the picture is slightly better, because `OnProgressChanged` calls `UpdateWidths` during the assignment itself. The property system has already stored the value when that callback runs, though. A caller that catches the exception is left with a control whose `Progress` still reads -0.25, and the next resize multiplies by it and throws again. A refusal has to come before the value is stored, not while it is being drawn.

NaN is worse in a quiet way. It is the natural result of dividing zero by zero when a segment has no total, and NaN times 200 is still NaN. WPF reads a NaN `Width` as automatic sizing, so nothing throws and the foreground gets whatever width its layout settings produce. That is probably either nothing or the full control, and in neither case does it say anything about progress. Positive infinity at least fails, with the same misplaced message about `Width`.

`Radius` has the same weakness on a different route. It reaches the Borders only in the Loaded handler, so a corner of -4 is stored happily and then rejected by `backgroundBorder.CornerRadius` at load. A bad radius set after load is never copied at all, so it is ignored without a word. I want both properties to follow one rule, since fixing only `Progress` would leave the Loaded handler able to fail for exactly the reason I am trying to remove.

The property system already has a hook for this: a validation callback passed to `DependencyProperty.Register`. It runs before the value is stored, and it covers XAML and bindings as well as the CLR setter. A check inside the setter would be bypassed by XAML and by `SetValue`, so it is the wrong place. When the callback returns false, a direct assignment gets an `ArgumentException` carrying the offending value and the name of the property being set, here `Progress` or `Radius`. For a binding, WPF traces the bad value and uses the fallback or default, which means an empty bar or square corners instead of a broken handler.

Coercing bad numbers to zero is the obvious alternative, and I decide against it. It would keep the control drawing, but a caller with a sign error would just see an empty bar and have nothing to go on. Clamping to the range 0 to 1 is out as well: the remark on `ProgressProperty` says outright that 1.5 makes the foreground half again as wide as the control. On 200 pixels that is 300 today, and it stays 300. Only values that no width can represent are refused.

Both callbacks can rest on a single test: a number is usable when it is at least zero and is not positive infinity. NaN fails the first comparison and negative infinity does too, so neither needs its own case. The defaults, 0.0 and an all-zero `CornerRadius`, pass, which matters because registration validates the default as well. One extreme remains: a finite fraction so huge that multiplying it by the width overflows to infinity is still rejected by `Width`. I leave that alone, because any cap I picked would be arbitrary.

The Loaded handler repeats the two width assignments that `UpdateWidths` holds. I let it call `UpdateWidths`, so the one spot that turns `Progress` into a `Width` is also the one spot that relies on the check, and a remark there can say so. The assignments and their order are the same. The header and the remarks on the two properties also need to say what is refused, since the present wording that nothing limits `Progress` becomes false.

Callers can notice two differences beyond the message: directly assigning NaN to `Progress`, or a bad `Radius` after load, now throws where it passes silently today. A test should pin down that -0.25, NaN and both infinities throw on assignment before load, and that a previous 0.25 survives the failed assignment. It should also check that 0 and 1.5 are accepted, that a radius with just one negative corner is refused, and that a binding producing NaN leaves `Progress` at 0.

@@ -3,7 +3,9 @@
  * InactiveBrush, and the foreground is Progress times ActualWidth wide in ActiveBrush; Progress
  * 0.25 on a 200-pixel control gives a 50-pixel foreground. Widths are recomputed on load, on every
  * size change and on each Progress change after load. Radius and both brushes are copied to the
- * Borders only in the Loaded handler, so changing them later does not restyle the bar.
+ * Borders only in the Loaded handler, so changing them later does not restyle the bar. Progress
+ * and Radius refuse negative, NaN and infinite numbers at the moment they are set, because a
+ * Border could not draw them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,12 @@
     /// </summary>
     public partial class SegmentProgress : UserControl
     {
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(CornerRadius), typeof(SegmentProgress), new PropertyMetadata(default(CornerRadius)));
+        /// <summary>
+        /// Every corner has to be finite and not negative. A bound value that breaks this is
+        /// replaced by the binding's fallback or by the default, square corners.
+        /// </summary>
+        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register("Radius", typeof(CornerRadius), typeof(SegmentProgress), new PropertyMetadata(default(CornerRadius)), IsValidRadius);
+        /// <exception cref="System.ArgumentException">A corner is negative, NaN or infinite.</exception>
         public CornerRadius Radius
         {
             get { return (CornerRadius)GetValue(RadiusProperty); }
@@ -38,10 +45,12 @@
         }
 
         /// <summary>
-        /// Progress is a fraction of the full width, and nothing here limits it: 1.5 makes the
-        /// foreground half again as wide as the control.
+        /// Progress is a fraction of the full width. It has to be finite and not negative, but it
+        /// is not limited to 1: 1.5 makes the foreground half again as wide as the control. A bound
+        /// value that breaks this is replaced by the binding's fallback or by the default, 0.
         /// </summary>
-        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(SegmentProgress), new PropertyMetadata(0.0, OnProgressChanged));
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(SegmentProgress), new PropertyMetadata(0.0, OnProgressChanged), IsValidProgress);
+        /// <exception cref="System.ArgumentException">The value is negative, NaN or infinite.</exception>
         public double Progress
         {
             get { return (double)GetValue(ProgressProperty); }
@@ -63,8 +72,7 @@
             backgroundBorder.Background = InactiveBrush;
             foregroundBorder.Background = ActiveBrush;
 
-            backgroundBorder.Width = this.ActualWidth;
-            foregroundBorder.Width = Progress * this.ActualWidth;
+            UpdateWidths();
         }
 
         private static void OnProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,6 +84,28 @@
                 control.UpdateWidths();
         }
 
+        // The property system runs these checks before it stores a value, so a refused value
+        // leaves the previous one in place and the error names the property that was set.
+        private static bool IsValidProgress(object value)
+        {
+            return IsFiniteAndNotNegative((double)value);
+        }
+
+        private static bool IsValidRadius(object value)
+        {
+            var radius = (CornerRadius)value;
+            return IsFiniteAndNotNegative(radius.TopLeft)
+                && IsFiniteAndNotNegative(radius.TopRight)
+                && IsFiniteAndNotNegative(radius.BottomRight)
+                && IsFiniteAndNotNegative(radius.BottomLeft);
+        }
+
+        private static bool IsFiniteAndNotNegative(double number)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return number >= 0.0 && !double.IsPositiveInfinity(number);
+        }
+
         /// <summary>
         /// Every resize rescales the foreground by the stored Progress, so the bar keeps its
         /// proportion.
@@ -85,6 +115,10 @@
             UpdateWidths();
         }
 
+        /// <summary>
+        /// Relies on Progress having been checked when it was set: a negative Width would throw
+        /// here, and a NaN Width would mean automatic sizing instead of a share of the control.
+        /// </summary>
         private void UpdateWidths()
         {
             backgroundBorder.Width = this.ActualWidth;
